When a positional mark's point grip is dragged, the search for the matching stored point is tangled up with the update. The same position is worked out twice in nested conditions, inside a loop inside a switch case, with two breaks that mean different things. Make this branch easy to read and safe to modify. Dragging must behave exactly as it does today.

The `MainMid` case of `MoveGripPointsAt` does two jobs in one loop. It looks for the stored offset whose position coincides with the dragged grip, and once it has found one it shifts that offset and writes the mark data back. The position `circle.Center + posmark.Points[i]` is spelled out twice, once for X and once for Y, in two nested ifs. The inner `break` leaves the `for`, while the `break` after it ends the case. The rule that only the first match moves hangs on that inner `break`, which is easy to lose when someone touches the code.

I want the search to be a question with one answer: which stored point lies under this grip, if any. A small private helper can return an index, with -1 for no match, and the case then reads as find, shift, write. `posmark.Points` already behaves as a list of vectors here, so `FindIndex` fits, and it returns the first match by definition. That makes the rule part of the call instead of a side effect of loop control.

I considered moving the shift and the write into the helper too. But `XDataUpdate` takes `circle` by `ref`, and a `ref` parameter cannot be captured in a lambda. Passing the circle by value would hide any reassignment from the caller. Keeping the write in the case leaves that call exactly as it is and keeps the helper free of side effects. I also leave the exact comparison alone: a tolerance, or a check on Z, would change which point gets picked, and that is a separate decision.

Take center (2, 3), one stored offset (4, 1), a grip at (6, 4) and a drag of (1, 0). Today the loop computes (6, 4), both comparisons hold, and the offset becomes (5, 1) and is written. With the helper the index is 0 and the same offset is stored. With the grip at (6, 4.5), X matches but Y does not, so nothing is written today; the helper returns -1 and the case again does nothing. If two stored offsets are both (4, 1), only the first one shifts in either form.

One ordering detail matters. The `MainStart` case changes `circle.Center` while the grips are being processed, so the center has to be read at the moment of each search, not once up front. I pass `circle.Center` in at the call for that reason. `BaseGripOverruleClass` calls `MoveGripPointsAt` with the same arguments as before and needs no change. A test should pin down the matching drag, the near miss on Y, the duplicate offsets, and a call in which the center grip precedes a point grip, where the point should keep its stored offset.

@@ -103,20 +103,12 @@
                                 circle.Center += offset;
                                 break;
                             case GripTypeEnum.MainMid:
-                                for (int i = 0; i < posmark.Points.Count; i++)
+                                // Only the first matching point is moved for each grip.
+                                int index = FindPointIndex(posmark, circle.Center, _grip.GripPoint);
+                                if (index >= 0)
                                 {
-                                    // X and Y are compared with exact equality. With center (2, 3)
-                                    // and offset (4, 1), only a grip at exactly (6, 4) matches,
-                                    // and the offset then grows by the drag vector.
-                                    if ((circle.Center + posmark.Points[i]).X == _grip.GripPoint.X)
-                                        if ((circle.Center + posmark.Points[i]).Y == _grip.GripPoint.Y)
-                                        {
-                                            posmark.Points[i] = posmark.Points[i] + offset;
-                                            XDataClass.XDataUpdate(ref circle, posmark);
-                                            // Only the first matching point is moved for each
-                                            // grip.
-                                            break;
-                                        }
+                                    posmark.Points[index] += offset;
+                                    XDataClass.XDataUpdate(ref circle, posmark);
                                 }
                                 break;
                         }
@@ -127,5 +119,20 @@
             base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
         }
 
+        /// <summary>
+        /// Returns the index of the first stored point that lies at gripPoint, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindPointIndex(PositionalMarkClass posmark, Point3d center, Point3d gripPoint)
+        {
+            // X and Y are compared with exact equality. With center (2, 3) and offset (4, 1), only
+            // a grip at exactly (6, 4) matches.
+            return posmark.Points.FindIndex(v =>
+            {
+                Point3d position = center + v;
+                return position.X == gripPoint.X && position.Y == gripPoint.Y;
+            });
+        }
+
     }
 }
